Pressing Previous always jumps to the previous queued track, even halfway through a song, so there is no quick way to restart the current one. Previous should rewind the current track when it has played for more than a few seconds, as most players do.

Today PreviousAsync only asks the queue to step back and, if that yields a track, calls PlayCurrentAsync. The engine position is never checked. Being forty seconds into a song and pressing Previous therefore starts a different song. When the current track is probably the first in the queue, _queue.Previous() likely returns null and the button does nothing at all. One way to restart a track is to drag the progress bar back to zero.

The view model already has what it needs. _engine.GetState() reports PositionSeconds, and _engine.Seek is already used by SeekToFraction. I would rather rewind through Seek(0) than replay the track through PlayCurrentAsync. Replaying would re-open the device, repeat DoP packing for DSF files on a non-ASIO device in exclusive mode and add another play-history record. A seek keeps the session, the badge and the history as they are. I only do this while _sessionActive is set, the same guard TogglePause and SeekToFraction use. After Stop, or after a failed start, Previous keeps its current queue behaviour. A paused track also counts, because the session is still active. A failed seek is reported the same way SeekToFraction reports it, with "Seek failed: " plus the message, and Previous then does not move the queue. The threshold is a named constant next to the other playback fields, so it is easy to find and tune.

Here are some examples with the new three-second threshold. At 42.5 s, Previous currently starts the prior queue entry; with the change it seeks to 0 and stays on the same song, and a second press within three seconds then goes back a track. At 1.2 s, both versions move to the previous track. At exactly 3.0 s the comparison is strict, so it still moves back. On the first queue track at 20 s, the old code probably does nothing and the new code restarts the song.

A test should pin down the boundary (just above and at 3 s), that nothing rewinds when no session is active, and that the queue index does not change after a rewind. Tick will show the position dropping to zero on its next poll, so the progress display needs no extra handling.

@@ -45,6 +45,10 @@
     private bool _sessionActive;
     private bool _playingViaDop;
     private double _lastDurationSeconds;
+    /// <summary>
+    /// Past this many seconds into a track, Previous rewinds it instead of going back in the queue.
+    /// </summary>
+    private const double PreviousRestartThresholdSeconds = 3.0;
 
     /// <summary>
     /// WASAPI devices are listed first and ASIO drivers after, so each entry's Index is its
@@ -525,6 +529,20 @@
     [RelayCommand]
     private async Task PreviousAsync()
     {
+        // Like most players, Previous first rewinds the current track once it has played for more
+        // than a few seconds; pressing it again right after moves to the previous queued track.
+        if (_sessionActive)
+        {
+            try
+            {
+                if (_engine.GetState().PositionSeconds > PreviousRestartThresholdSeconds)
+                {
+                    _engine.Seek(0);
+                    return;
+                }
+            }
+            catch (Exception ex) { StatusText = "Seek failed: " + ex.Message; return; }
+        }
         if (_queue.Previous() is not null) await PlayCurrentAsync();
     }
 
